A named action can only be built and read through raw name strings. Creating one from another element takes no page destination, so the caller has to fill in N, and probably S, with correctly spelled names. Code following a link must compare those names itself to learn which page it leads to.

Let callers create, set and read the four page actions as typed values, and work out the page reached from a current page and page count. Setting one should also mark the action as named. Values that are not page actions must be refused. Existing constructors, EntryN and validation results stay unchanged.

The class stands for an action whose S and N entries are both required, and its header comment names the four values N may hold: NextPage, PrevPage, FirstPage and LastPage. Yet the only way to touch N is EntryN, which passes a plain string straight to SetName and reads one straight back with GetName. Nothing in that property ties the string to the four values, so a misspelled name goes in silently and surfaces only if somebody later runs Validate.

Creation has the same gap. The constructor that takes a relation accepts a CreationOptions value and nothing else, so it has no means of knowing which page action is wanted. The result has no N until the caller writes one, and whether S is filled in depends on what Create does, which still has to be checked. For a class whose whole purpose is four fixed destinations, asking for the destination up front is the natural thing to offer.

The set of allowed names does exist in code, but only as a chain of inequalities inside Validate. That chain answers whether a name is wrong and throws away which of the four it was. I want one lookup from name to typed value that both Validate and the new accessor use, so the two cannot drift apart. The typed value needs six cases: the four destinations, one for an absent N, and one for an N that is present but not a page action.

Keeping absent and unrecognised apart matters for Validate. Today a null N makes all four inequalities true, but the final null test stops the wrong-value report, and the line above has already reported the entry as missing. With the lookup, null gives None, and only Other triggers the wrong-value report, so a missing N is still reported once. An N of Print passes all five tests today and is reported as incorrect; the lookup yields Other for it and the same report follows with the same string. An N equal to AM.PrevPage is accepted either way.

Folding both cases into a single unknown value would be shorter, but Validate would then need its own null test again, and a caller could not tell an unfinished action from one carrying a name some viewer may understand. I prefer the extra case. Making None the first member also means that a default typed value never silently means a real destination.

For writing, I let the Jump setter fill in both S and N. A page name in N is only meaningful when S says the action is a named one, and the header already treats any S other than AM.SNamed as an error. The setter uses SetName for S, the same call EntryN uses for N. Assigning None or Other has no name to write, so it throws ArgumentOutOfRangeException, and the name is looked up before either entry is written so a refused value leaves the element as it was. Somebody who wants an unusual name still has EntryN, which stays a raw string property.

The new constructor should refuse a bad value before it creates anything, otherwise a rejected call could leave a half-built action behind in the host. That rules out simply chaining to the existing relation constructor, because the chained body runs first. Instead I move the shared body into a private method, CreateIn, which both constructors call; the handling of Indirect and the creation in the relation's host stay in one place, and the old constructor does exactly what it did.

I make all three parameters of the new constructor required. Giving the options a default would be handy, but the existing constructor takes an element and an enum, and a literal 0 converts to any enum type. A call passing 0 as its options compiles today and would become ambiguous against a two-argument form taking the new type. With three required arguments no existing call can bind to the new overload. The factory in ElementFactories builds this class from an atom and a host, and that constructor is not involved at all.

The other half is reading. ResolvePage takes the current page and the page count, both counted from one, and returns the page the action leads to. With N equal to AM.PrevPage on page 3 of 10 it gives 2; today a caller gets only the string back from EntryN and has to do the comparison and the subtraction itself. With N equal to AM.NextPage on page 10 of 10 it gives 10, because there is nowhere further to go and staying put is the sensible reading. First and last give 1 and the page count.

When N is absent or is not a page action, ResolvePage returns 0, which can never be a real page under one-based counting. I consider that better than throwing, since a document read from elsewhere may well carry such an action, and code walking links should be able to skip it. Impossible arguments are different: a page count below one or a current page outside the document is a mistake by the caller, so those throw. For the next page I compare before adding, so the sum cannot overflow even at the largest page number.

Jump and ResolvePage look at N alone and do not judge S. Checking S is Validate's task, and mixing it into the accessor would make a correct N read as absent for a reason the caller could not see. I say so in the comment on the property, because someone could reasonably expect otherwise.

Tests should pin down a round trip through Jump for each of the four destinations, including that S equals AM.SNamed afterwards, and that None and Other are refused with both entries untouched. For ResolvePage, the first page, the last page and a single-page document are the cases worth covering, along with an absent N and an unknown one. For Validate, a null N should still give one missing-entry report and an unknown name one incorrect-value report.

@@ -2,6 +2,8 @@
  * Represents an action whose S and N entries are both required, adding them to the base class's
  * required entries and version map. Validate reports a missing S or N, an S other than AM.SNamed,
  * and an N outside the four page values NextPage, PrevPage, FirstPage and LastPage.
+ * Jump reads and writes those four values as a PageJump, and ResolvePage works out the page an
+ * action leads to.
  */
 namespace WebAlvetor.ABCpdf11.Elements {
 	using System;
@@ -26,6 +28,16 @@
 		}
 
 		// -----------------------------------------------------------------------------------
+		public enum PageJump {
+			None, // N is absent
+			Next,
+			Previous,
+			First,
+			Last,
+			Other // N is present but is not one of the four page values
+		}
+
+		// -----------------------------------------------------------------------------------
 		public NamedActionElement() {
 		}
 
@@ -42,6 +54,20 @@
 
 		// -----------------------------------------------------------------------------------
 		public NamedActionElement( Element relation, CreationOptions options = CreationOptions.Default ) : this() {
+			CreateIn( relation, options );
+		}
+
+		// -----------------------------------------------------------------------------------
+		public NamedActionElement( Element relation, PageJump jump, CreationOptions options ) : this() {
+			// The lookup throws for None and Other, so a bad value is refused before anything
+			// is created in the host.
+			NameFromJump( jump );
+			CreateIn( relation, options );
+			Jump = jump;
+		}
+
+		// -----------------------------------------------------------------------------------
+		private void CreateIn( Element relation, CreationOptions options ) {
 			// Only Indirect or Direct change the Indirect setting. Default leaves it untouched
 			// before Create builds the action in the relation's host.
 			if ( options == CreationOptions.Indirect ) Indirect = true;
@@ -73,6 +99,27 @@
 		}
 
 		// -----------------------------------------------------------------------------------
+		private static PageJump JumpFromName( string name ) {
+			if ( name == null ) return PageJump.None;
+			if ( name == AM.NextPage ) return PageJump.Next;
+			if ( name == AM.PrevPage ) return PageJump.Previous;
+			if ( name == AM.FirstPage ) return PageJump.First;
+			if ( name == AM.LastPage ) return PageJump.Last;
+			return PageJump.Other;
+		}
+
+		// -----------------------------------------------------------------------------------
+		private static string NameFromJump( PageJump jump ) {
+			switch ( jump ) {
+				case PageJump.Next: return AM.NextPage;
+				case PageJump.Previous: return AM.PrevPage;
+				case PageJump.First: return AM.FirstPage;
+				case PageJump.Last: return AM.LastPage;
+				default: throw new ArgumentOutOfRangeException( "jump" );
+			}
+		}
+
+		// -----------------------------------------------------------------------------------
 		public override void Validate( Validation validation ) {
 			try {
 				// An early return still reaches the finally block, so Finish pairs with every
@@ -91,7 +138,7 @@
 				if ( n == null ) validation.ReportMissingRequiredEntry();
 				// Any present N other than the four page values is reported as a wrong value. A
 				// missing N is reported only as missing.
-				if ( n != AM.NextPage && n != AM.PrevPage && n != AM.FirstPage && n != AM.LastPage && n != null ) validation.ReportIncorrectEntryValue( n );
+				if ( JumpFromName( n ) == PageJump.Other ) validation.ReportIncorrectEntryValue( n );
 			} catch ( Exception ex ) { validation.ReportException( this, ex ); ; } finally {
 				ValidationContext = null;
 				validation.Finish( this );
@@ -105,6 +152,33 @@
 		}
 
 		// -----------------------------------------------------------------------------------
+		public PageJump Jump {
+			// Reading looks at N alone and leaves judging S to Validate. Writing sets both S and
+			// N, and throws for None and Other before either entry is touched.
+			get { return JumpFromName( EntryN ); }
+			set {
+				string name = NameFromJump( value );
+				SetName( AM.S, AM.SNamed );
+				EntryN = name;
+			}
+		}
+
+		// -----------------------------------------------------------------------------------
+		public int ResolvePage( int currentPage, int pageCount ) {
+			// Pages count from 1. Next on the last page and Previous on the first page stay
+			// where they are. The result is 0 when N is absent or is not a page value.
+			if ( pageCount < 1 ) throw new ArgumentOutOfRangeException( "pageCount" );
+			if ( currentPage < 1 || currentPage > pageCount ) throw new ArgumentOutOfRangeException( "currentPage" );
+			switch ( Jump ) {
+				case PageJump.Next: return currentPage < pageCount ? currentPage + 1 : pageCount;
+				case PageJump.Previous: return currentPage > 1 ? currentPage - 1 : 1;
+				case PageJump.First: return 1;
+				case PageJump.Last: return pageCount;
+				default: return 0;
+			}
+		}
+
+		// -----------------------------------------------------------------------------------
 		public override void ClearCache() {
 			// This class caches no entries of its own, so clearing defers to the base class.
 			base.ClearCache();
